Checkmarks on the tip board can pop in with a short scale animation, but hiding one is always an abrupt cut, and hiding it mid-pop lets it grow back. Callers should be able to ask HideOK for an animated hide. Instant hiding stays the default, and the latest show or hide request for an icon should always win.

HideOK takes only an index and writes a zero localScale, so the checkmark vanishes in a single frame. Showing with animation runs a DOScale to 1 over 0.2 seconds. That asymmetry is the gap, but there is a second problem underneath: nothing stops a tween that is already running. If an icon is still growing when HideOK writes zero, the tween keeps updating the scale and finishes at 1, so the icon ends up visible although the last call hid it.

I give HideOK an optional bScaleAnimation argument, the name ShowOK already uses, but with a default of false. SportPageManager calls HideOK(i + 1), which must still compile and hide at once. The animated branch uses the same 0.2 seconds so the two motions match. I leave it silent, because the existing sound is the checkmark sound for showing, and playing it on removal would be misleading. Toggling the game object instead would not fit, since visibility here is carried by scale.

An animated hide makes overlapping tweens more likely, so both methods have to cancel whatever is running on the icon first. Killing without completing matters: the icon keeps its current scale and the new tween starts from there instead of jumping. In ShowOK the kill sits ahead of the animation check, so a non-animated show also overrides a hide in progress. It does cancel every tween targeting that icon's transform; I am assuming nothing else animates these icons, which still has to be checked. The index bounds stay as they are, so 0 or anything above okIcons.Length still does nothing in HideOK.

Take icon 2 on a board with three icons, shown with animation and hidden 0.1 seconds later through HideOK(2). At present it drops to zero, then the tween carries it back to 1; with the change it stays at zero. HideOK(2, true) at the same moment shrinks it from its partial scale to zero over 0.2 seconds. A test should pin down both of those, plus an animated hide followed at once by a show, which must settle at 1.

@@ -49,6 +49,8 @@
     {
         if(idx > 0 && idx <= okIcons.Length)
         {
+            // A hide that is still shrinking the icon would otherwise fight with this show.
+            okIcons[idx - 1].DOKill();
             if (bScaleAnimation)
             {
                 AudioManager.Instance.PlaySoundEffect("UI/checkmark",1,0);
@@ -61,11 +63,23 @@
         }
     }
 
-    public void HideOK(int idx)
+    /// <summary>
+    /// Hides the icon at once by default. With bScaleAnimation it shrinks to zero, without a sound.
+    /// </summary>
+    public void HideOK(int idx,bool bScaleAnimation = false)
     {
         if (idx > 0 && idx <= okIcons.Length)
         {
-            okIcons[idx - 1].localScale = Vector3.zero;
+            // A show that is still running would otherwise scale the icon back to 1.
+            okIcons[idx - 1].DOKill();
+            if (bScaleAnimation)
+            {
+                okIcons[idx - 1].DOScale(0, 0.2f);
+            }
+            else
+            {
+                okIcons[idx - 1].localScale = Vector3.zero;
+            }
         }
     }
 
